When the character stops being active in the middle of a pipe's slide-apart animation, the pipes freeze as expected. But the slide's clock keeps running from the moment it started. After a pause of more than about two seconds, the pipes jump to their final positions in one frame on resume instead of finishing the motion. The slide should resume from where it stopped and take its full duration of active play.

The fade-in should keep running as it does now, but its alpha should never go above 1. Placing a pipe again should also cancel any fade still running from before.

The pipe runs two effects from Update. The slide is gated on `characterController.characterActive`, so frames where the character is inactive don't move the pipes. But manageAnimateOut measures progress as `Time.timeSinceLevelLoad - this.animateOutStartTime`, and that difference keeps growing while the gate is closed. The existing comment in Update says as much: time spent inactive still counts toward the 2.2 seconds. The gate stops the pipes from being drawn in new places, but it doesn't stop the clock that decides where they should be.

Here is a concrete case. Say placePipe gets an openingDistance of 4, so the offsets are +2 and -2. The slide starts at a level time of 10, and the character goes inactive at 10.5. The ratio is 0.5 / 2.2 ≈ 0.227, and SmoothStep gives about 0.13, so the upper pipe sits near 2 + 15 × 0.13 ≈ 3.98. Suppose play resumes at 14. The ratio is now 4 / 2.2, which SmoothStep clamps to 1. In that one frame the upper pipe jumps from about 3.98 to 17, the lower from about -3.98 to -17, and `animatingOut` goes false. The pause erased the rest of the animation.

The fix is for the slide to keep its own elapsed time, advanced only on frames where it actually runs. I will replace `animateOutStartTime` with `animateOutElapsed`. It is zeroed by animateOut and by placePipe, and manageAnimateOut adds `Time.deltaTime` to it each time it runs. Update only calls manageAnimateOut while the character is active, so inactive frames add nothing. In the example, the elapsed value stays at about 0.5 through the pause. On resume the pipes continue from about 3.98 and take the remaining 1.7 seconds or so of active play to reach 17.

I put the accumulation inside manageAnimateOut rather than in Update. That way the method keeps meaning "advance the slide by one frame", whoever calls it. The other option the code suggests is to keep the start time and shift it forward by the length of each pause. That needs the pipe to notice the moment activity stops and starts again, which means yet another field and an edge detector in Update. Accumulating deltas gets the same result without tracking transitions.

`Time.deltaTime` and `Time.timeSinceLevelLoad` are both scaled time. A time scale of zero therefore stops both clocks, just as it stops the old one, so that behaviour does not change.

The fade-in has a problem of its own. Its progress line is `((100 - 100 * (start + duration - now) / duration)) * 0.01`, which simplifies to elapsed over duration with no upper bound. On the frame that finishes the fade, setOpacity is first called with something a little over 1, say 1.01, and only afterwards with exactly 1. Unity colour alpha accepts that, but it is still an out-of-range value written to every fade object.

I will move the fade to the same elapsed-time scheme, with `fadeInElapsed` advanced in manageFadeIn. I will also hold its progress between 0 and 1 through a small helper, effectProgress, which both effects share and which wraps `Mathf.Clamp01 (elapsed / duration)`. One second into a two-second fade still gives 0.5, as the old comment promised. The finishing frame now calls setOpacity with 1, then setOpacity(1) again and the solid shader, so the existing completion branch and its comment stay correct.

The fade is not gated on the character. Newly placed pipes presumably fade in while the character is inactive too, for example when the layout is first built, and pausing the fade there would leave them invisible. Its clock therefore advances every frame `fadeInActive` is set, exactly as the old wall-clock measure effectively did.

The slide math gets tidier as well. manageAnimateOut used to call SmoothStep three times with the same ratio: once for a progress value and once for each pipe. I will compute the clamped ratio once and ease it once with `Mathf.SmoothStep (0, 1, progress)`. Then I place the pipes at `pipePositionUpper + pipeMovementDistance * eased` and `pipePositionLower - pipeMovementDistance * eased`. Unity's SmoothStep interpolates linearly between its ends using the eased value, so this gives the same positions. At eased 1, with offsets of ±2, the pipes rest at 17 and -17 as before.

The end test becomes the raw clamped ratio reaching 1, rather than the eased value reaching 1. These agree, because SmoothStep only returns 1 when its input is 1. Since placePipe and the slide both write the two local positions, I will move that pair of assignments into setPipeOffsets and call it from both.

placePipe says it resets all per-pipe state, but today it does not clear `fadeInActive`. If a pipe is placed again with fadeIn false while an earlier fade is still running, the stale fade keeps ticking. Its setOpacity calls are ignored because the shader is solid, but when it completes it calls setShader(true) a second time. That is mostly wasted work, yet it is exactly the kind of leftover the reset is meant to prevent.

placePipe will therefore clear `fadeInActive` and zero both elapsed values before it branches on fadeIn. The fadeIn branch then only has to set `fadeInActive`, since its clock is already at zero. The header comment will mention the two clocks and that the reset now covers any unfinished fade.

There is one small timing difference. The old clocks read 0 on the frame an effect started. The new ones add that frame's deltaTime before computing, so the effect runs one frame's worth ahead: about 0.017 seconds at 60 frames per second, an easing ratio of roughly 0.008 on the slide. I think that is not visible, and it keeps each manage method simple, because it both advances and applies in one place.

Retriggering keeps its current behaviour. animateOut sets `animatingOut` and zeroes `animateOutElapsed`, so a second animateOut on the same pipe still restarts the slide from the opening offsets, just as resetting the start time did. ignore still calls animateOut. wasTriggered and inTriggered are untouched.

The public surface stays the same. placePipe keeps its five-parameter signature as layoutEngine calls it, and inTriggered is still what the trigger child calls. The shader and fadeObjects fields that setup code assigns are not renamed. setPipeOffsets is a new public method, and the two start-time fields were private.

A test should cover the pause case. Start a slide and let it run about 0.5 seconds with the character active, then hold the character inactive for well over 2.2 seconds. Check that the upper pipe is unchanged on the first active frame after the pause and only reaches `pipePositionUpper + 15` after about 1.7 further seconds of active play.

A second test should run a fade to completion and check that every fade object's alpha lands at exactly 1, never above. A third should place a pipe with fadeIn true and then place it again with fadeIn false before the fade ends. It should confirm that `fadeInActive` is cleared and that the shader is only set to solid once.

@@ -1,9 +1,12 @@
 /*
  * Places one pipe pair with its bridge pieces, then runs two timed effects from Update: a fade-in
  * that raises material alpha under the sorting shader before switching to the solid one, and a
- * slide that moves the upper and lower pipes apart. placePipe resets all per-pipe state, so the
- * same object can be placed again. The trigger child calls inTriggered, which scores unless ignore
- * was called, then wasTriggered starts the slide and asks layoutEngine to replace the first pipe.
+ * slide that moves the upper and lower pipes apart. Each effect keeps its own clock of elapsed
+ * time; the slide's clock only runs while the character is active, so a pause freezes the pipes
+ * where they are and the slide carries on from there afterwards. placePipe resets all per-pipe
+ * state, including both clocks and any unfinished fade, so the same object can be placed again.
+ * The trigger child calls inTriggered, which scores unless ignore was called, then wasTriggered
+ * starts the slide and asks layoutEngine to replace the first pipe.
  * setOpacity does nothing while shaderIsSolid is true.
  */
 using UnityEngine;
@@ -31,7 +34,12 @@
 	public Shader transparentShaderSolid;
 	
 	bool animatingOut = false;
-	float animateOutStartTime;
+	
+	/// <summary>
+	/// Seconds the slide has actually run. Only advanced by manageAnimateOut, which Update calls
+	/// while the character is active, so time spent inactive is not counted.
+	/// </summary>
+	float animateOutElapsed;
 	float animateOutDuration = 2.2f;
 	float pipeMovementDistance = 15;
 	
@@ -39,7 +47,12 @@
 	float pipePositionLower;
 	
 	bool fadeInActive;
-	float fadeInStartTime;
+	
+	/// <summary>
+	/// Seconds the fade-in has run. Advanced every frame while fadeInActive is set, whether or not
+	/// the character is active.
+	/// </summary>
+	float fadeInElapsed;
 	float fadeInDuration = 2.0f;
 	
 	bool shaderIsSolid;
@@ -61,8 +74,8 @@
 	
 	public virtual void Update ()
 	{
-		// The slide only advances while the character is active, but elapsed time is measured from
-		// the start time, so time spent inactive still counts toward the 2.2 seconds.
+		// The slide only advances while the character is active, and its clock only advances with
+		// it, so after a pause the pipes carry on from where they stopped instead of jumping ahead.
 		if (this.animatingOut && characterController.characterActive) {
 			this.manageAnimateOut ();
 		}
@@ -79,6 +92,13 @@
 		this.animatingOut = false;
 
 		this.wasIgnored = false;
+		
+		this.animateOutElapsed = 0;
+		
+		// A fade left unfinished by an earlier placement would otherwise keep running and swap the
+		// shader again when it completes.
+		this.fadeInActive = false;
+		this.fadeInElapsed = 0;
 		
 		this.transform.position = new Vector3 (0, 0, posZ);
 		
@@ -91,8 +111,7 @@
 		this.pipePositionUpper = openingDistance * 0.5f;
 		this.pipePositionLower = -openingDistance * 0.5f;
 		
-		this.pipeUpper.transform.localPosition = new Vector3 (0, this.pipePositionUpper, 0);
-		this.pipeLower.transform.localPosition = new Vector3 (0, this.pipePositionLower, 0);
+		this.setPipeOffsets (this.pipePositionUpper, this.pipePositionLower);
 		
 		if (fadeIn) {
 			// The sorting shader goes on first, because setOpacity returns early while
@@ -101,7 +120,7 @@
 
 			this.setOpacity (0);
 
-			this.fadeInStartTime = Time.timeSinceLevelLoad;
+			// fadeInElapsed was zeroed above, so the fade starts from the beginning.
 			this.fadeInActive = true;
 		} else {
 			this.setShader (true);
@@ -129,28 +148,50 @@
 	
 	public virtual void animateOut ()
 	{
+		// Starting again rewinds the slide to the opening offsets.
 		this.animatingOut = true;
-		this.animateOutStartTime = Time.timeSinceLevelLoad;
+		this.animateOutElapsed = 0;
 	}
 	
 	//--------------
 
 	public virtual void manageAnimateOut ()
 	{
-		// SmoothStep clamps its input, so after 2.2 seconds progress stays at 1 and each pipe
-		// rests 15 units past its offset.
-		float progress = Mathf.SmoothStep (0, 1, (Time.timeSinceLevelLoad - this.animateOutStartTime) / this.animateOutDuration);
-		float positionUpper = Mathf.SmoothStep (this.pipePositionUpper, (this.pipePositionUpper + this.pipeMovementDistance), (Time.timeSinceLevelLoad - this.animateOutStartTime) / this.animateOutDuration);
-		float positionLower = Mathf.SmoothStep (this.pipePositionLower, (this.pipePositionLower - this.pipeMovementDistance), (Time.timeSinceLevelLoad - this.animateOutStartTime) / this.animateOutDuration);
-		
-		this.pipeUpper.transform.localPosition = new Vector3 (0, positionUpper, 0);
-		this.pipeLower.transform.localPosition = new Vector3 (0, positionLower, 0);
+		this.animateOutElapsed += Time.deltaTime;
+		
+		// effectProgress clamps, so after 2.2 seconds of active play progress stays at 1 and each
+		// pipe rests 15 units past its offset.
+		float progress = this.effectProgress (this.animateOutElapsed, this.animateOutDuration);
+		float eased = Mathf.SmoothStep (0, 1, progress);
+		
+		this.setPipeOffsets (this.pipePositionUpper + this.pipeMovementDistance * eased, this.pipePositionLower - this.pipeMovementDistance * eased);
 		
 		if (progress >= 1) {
 			this.animatingOut = false;
 		}
 		
 	} 
+	
+	//--------------
+	
+	/// <summary>
+	/// Moves the upper and lower pipes to the given heights, measured from pipeSet.
+	/// </summary>
+	public virtual void setPipeOffsets (float upper, float lower)
+	{
+		this.pipeUpper.transform.localPosition = new Vector3 (0, upper, 0);
+		this.pipeLower.transform.localPosition = new Vector3 (0, lower, 0);
+	}
+	
+	//--------------
+	
+	/// <summary>
+	/// Fraction of an effect that has run, held between 0 and 1.
+	/// </summary>
+	float effectProgress (float elapsed, float duration)
+	{
+		return Mathf.Clamp01 (elapsed / duration);
+	}
 	
 	//--------------
 	
@@ -173,9 +214,11 @@
 	public virtual void manageFadeIn ()
 	{
 
-		// Reduces to elapsed over duration: 1 second into a 2-second fade gives (100 -
-		// 100*1/2)*0.01 = 0.5.
-		float progress = ((100 - 100 * (this.fadeInStartTime + this.fadeInDuration - Time.timeSinceLevelLoad) / this.fadeInDuration)) * 0.01f;
+		this.fadeInElapsed += Time.deltaTime;
+		
+		// Held between 0 and 1: 1 second into a 2-second fade gives 0.5, and the last frame never
+		// pushes alpha past 1.
+		float progress = this.effectProgress (this.fadeInElapsed, this.fadeInDuration);
 		this.setOpacity (progress);
 		
 		if (progress >= 1) {
